Once the computer opponent passes, its pass is meant to be final for the round, but the turn still swings back to it after every card the player takes. On easy it can then draw more cards after having passed. On every level the player sits through a pointless "Enemy Turn" delay. The reverse also happens: a player holding five cards cannot take any more, yet keeps getting turns and has to press Pass again each time. A side that is out of the round should simply be skipped. The other side should keep playing until the round ends.

The turn flow runs through ChangeTurn. If both isEnemyPassed and isPlayerPassed are set, it starts EndGame. Otherwise it unconditionally flips isPlayerTurn. When the new side is the enemy, it hides the buttons and starts PlayEnemyTurn. The flip ignores whether the side receiving the turn can still do anything.

Take the enemy first. The comment in OnTakeClick says the enemy's flag is only cleared by ResetGame. The round's end condition treats the enemy's pass as settled. But after the enemy passes, ChangeTurn hands the turn to the player. If the player then takes a card, OnTakeClick clears isPlayerPassed and calls ChangeTurn again, which flips straight back to the enemy. PlayEnemyTurn waits a second and then re-runs its decision as if nothing had happened.

On easy that decision ignores the score: a roll below 4 calls GetRandomCard. GetRandomCard only refuses a draw once enemyLastCardIndex reaches 4, so a passed enemy can keep adding cards. On medium and hard the enemy only passes once getRealEnemyScore is above 15, or when its fifth slot forced the pass. So a second visit normally passes again without drawing, but it still costs the player a one-second "Enemy Turn" pause every time.

Here is a concrete case on easy. The enemy holds a 7 and passes. The player holds 5 and takes a 3. Today the turn goes to the enemy. With a roll of 0 to 3 it draws, say, a 9, and its hidden total becomes 16 even though it had already passed. After the change the player simply keeps the turn, sees "Player Turn" with both buttons still shown, and no enemy coroutine runs.

The player side has the mirror problem. When GetRandomCard fills index 4, it sets isPlayerPassed and makes takeButton non-interactable. If the enemy has not passed, ChangeTurn gives it the turn. When the enemy takes, ChangeTurn flips back to the player. The player then sees the buttons again with Take disabled and can only press Pass, which does nothing but hand the turn back. Suppose a medium enemy sits at 10 while the player has five cards. Today that is one forced Pass click per enemy draw. After the change the enemy takes consecutive turns until its total exceeds 15 or it fills its own fifth slot. Then isEnemyPassed joins isPlayerPassed and EndGame starts.

The fix belongs in ChangeTurn, because that is the one place that decides who moves next. I considered a guard at the top of PlayEnemyTurn that returns early when isEnemyPassed is set. That would stop the extra draws, but it would keep the wasted delay and flicker the turn plate to "Enemy Turn". It also does nothing for the player with a full hand. Instead I choose the next side directly. If the enemy has passed, the turn goes to the player. Otherwise, if playerLastCardIndex is at 4, it goes to the enemy. Otherwise it flips as before. The existing display code then runs unchanged on the chosen side. That means the enemy coroutine is only started when the enemy really plays, and the player branch re-shows the same buttons when the player keeps the turn.

The player's pass must not be treated as final. OnTakeClick deliberately clears isPlayerPassed, so a player who passed may take again on a later turn. That is why the player check keys on a full hand rather than on isPlayerPassed. An enemy taking consecutive turns is safe. Each PlayEnemyTurn ends with ChangeTurn, which starts a fresh coroutine after the one-second wait, so nothing piles up inside a single frame.

Now the edge cases. If the enemy has passed and the player takes the fifth card, GetRandomCard sets isPlayerPassed. ChangeTurn then sees both flags and goes to EndGame before any side selection. If the enemy has passed and the player presses Pass, the round ends the same way. The combination of enemy passed and player at five cards cannot reach the selection, because filling index 4 always sets isPlayerPassed. Even if it did, the player would get a turn with Take disabled and Pass available. When the enemy passes on its own turn, the new rule sends the turn to the player, exactly as the old flip did. The behaviour from StartNewRound through the first exchanges is therefore unchanged until someone drops out.

Several comments become inaccurate and need mending. The header says the two sides alternate through ChangeTurn; that is now true only while both are in. The OnTakeClick comment should state that a passed enemy takes no further turn. The comment at the end of PlayEnemyTurn should say the player keeps the turn for the rest of the round, and that a player with five cards leaves the enemy playing. The slot comment in GetRandomCard can note that a full player hand is skipped.

A test should pin down both directions. With isEnemyPassed set to true and a fresh round, calling OnTakeClick should leave isPlayerTurn true and enemyLastCardIndex at 0 regardless of difficulty. A second test should drive the player to playerLastCardIndex 4 while the enemy is still in. Each following ChangeTurn should then keep isPlayerTurn false until the enemy passes, at which point both flags are set and the round proceeds to scoring.

@@ -1,7 +1,8 @@
 /*
  * Runs a card game against a computer opponent aiming for 21. Each round both sides get one card,
  * then the player's buttons and the enemy coroutine alternate taking or passing through
- * ChangeTurn. When both have passed, EndGame draws a shared last card that counts for both sides,
+ * ChangeTurn, which skips a side that is out of the round. When both have passed, EndGame draws a
+ * shared last card that counts for both sides,
  * reveals the enemy cards, picks a winner by closeness to 21 and starts the next round. Cards
  * report their arrival through UpdateScore, which shows only the enemy's first card until the end.
  */
@@ -95,8 +96,8 @@
 	{
 		Manager.instance.PlayClickSound ();
 		// Taking clears the player's pass flag. The enemy's flag is only cleared by ResetGame, so
-		// the round ends once the player passes or fills all five slots after the enemy has
-		// passed.
+		// once the enemy has passed it takes no further turn: the player keeps the turn and the
+		// round ends when the player passes or fills all five slots.
 		isPlayerPassed = false;
 		GetRandomCard ();
 		ChangeTurn ();
@@ -169,7 +170,8 @@
 				isEnemyPassed = true;
 			}
 		}
-		// If the enemy passed but the player has not, this hands the turn back to the player.
+		// If the enemy passed but the player has not, this hands the turn to the player for the
+		// rest of the round. If the player holds five cards, the enemy keeps the turn instead.
 		ChangeTurn ();
 	}
 
@@ -180,7 +182,8 @@
 		{
 			// Index 4 is the fifth and last slot. Drawing into it marks that side passed, and a
 			// draw attempted beyond it only sets the pass, so a side never holds more than five
-			// cards.
+			// cards. ChangeTurn gives a player holding five cards no further turn, since Take is
+			// disabled and passing again would change nothing.
 			if (playerLastCardIndex >= 4)
 				isPlayerPassed = true;
 			else
@@ -214,12 +217,19 @@
 
 	void ChangeTurn()
 	{
-		// Only both flags together end the round. Otherwise the turn flips, and the enemy's turn
-		// runs as a coroutine so its delay does not stall the frame.
+		// Only both flags together end the round. Otherwise the turn goes to the other side,
+		// unless that side is out of the round: an enemy that has passed never plays again, and a
+		// player holding five cards cannot take, so the side still in keeps the turn. The enemy's
+		// turn runs as a coroutine so its delay does not stall the frame.
 		if (isEnemyPassed && isPlayerPassed)
 			StartCoroutine (EndGame ());
 		else {
-			isPlayerTurn = !isPlayerTurn;
+			if (isEnemyPassed)
+				isPlayerTurn = true; //the enemy's pass is final, so the player plays on alone
+			else if (playerLastCardIndex >= 4)
+				isPlayerTurn = false; //the player has no free slot, so the enemy plays on alone
+			else
+				isPlayerTurn = !isPlayerTurn;
 			if (isPlayerTurn) {
 				TurnPlate.text = "Player Turn";
 				takeButton.gameObject.SetActive (true);
